An environment is spread over five parallel arrays: label, URL, CDN URL, BaaS URL and Photon app ID. There is no way to add or remove one as a unit, so the arrays easily end up uneven and the static getters throw.

Callers should be able to count, add and remove whole environments. After a removal the same environment stays selected, or the first if the selected one went; the last cannot be removed. Assigning a longer array should extend the others with blanks, and the per-index setters should accept any environment the configuration already has. Unknown indexes still throw.

The configuration keeps each environment as a column through five separate arrays: envLabels, enviroments, cdnUrls, baaSUrls and photonAppIds. The comment above the fields admits the weakness. All five are indexed by selectedEnvIndex, and whoever changes them is told to keep them the same length, because the static getters throw IndexOutOfRangeException for an environment that a shorter array lacks. The rule exists only as advice, and no member offers a way to follow it.

What the class does offer works on one array at a time. SetCDNUrl compares cdnUrls[index] with the value and writes it, and the other four per-index setters do the same with their own arrays. The array properties replace one field each. So adding a second environment means building five new arrays and assigning them one after another, and a forgotten one shows up only later, when something reads it.

Take a configuration with one environment, and assign EnvLabels the two entries "Live" and "Test". Under the present lines envLabels has length 2 and the other four still have length 1. A following SetCDNUrl(1, "cdn-b") evaluates cdnUrls[1] on a one-entry array and throws IndexOutOfRangeException, although environment 1 plainly exists by its label. The caller has to replace the whole CDN array just to fill in one cell.

I want the environment to be the unit that callers handle. AddEnvironment takes the five values, appends them at the same index in every array and returns that index. RemoveEnvironment drops one index from all five. EnvironmentCount tells how many there are, defined as the length of the longest array, so an environment that appears anywhere counts as existing.

The tempting alternative is a small serializable class with five fields and a single array of it. That would make uneven lengths impossible, but the five arrays are marked SerializeField, so existing assets hold their data under these field names. Changing the shape would lose that data without a migration, and the array properties would have to be rebuilt from copies, while Environments is documented as returning the live array. Keeping the fields and coordinating the operations on them gives most of the benefit without touching the stored format.

The existing array properties need care, because shrinking through them must still work. If assigning a short array padded it straight back to the longest length, nobody could shorten the list by assigning the five properties in turn. So the assigned array is stored exactly as given, and only the others grow to its length if they are shorter. In the example, assigning the two labels now stretches the other four to two entries, and SetCDNUrl(1, "cdn-b") simply stores its value. Assigning a shorter array can still leave the five uneven, and the field comment has to keep saying so.

The per-index setters become slightly more generous for the same reason. A loaded asset can already be uneven, so when the index is below EnvironmentCount but beyond this one array, the array grows up to that index and takes the value. An index that no array has still reaches the plain element access and throws as before. I don't want a setter to create environments from an arbitrary number: a typo such as 1000 would quietly produce a thousand blank entries.

Padding uses the empty string, not the null that Array.Resize leaves behind. This matters to a reader: the code that picks the Adjust environment calls Equals on AppConfig.EnvLabel directly, so a null label would fail there, whereas an empty one just does not match "Production". An empty cell is also what an unfilled text field normally looks like in an asset.

AddEnvironment has to cope with arrays that are uneven to begin with. With lengths 2, 1, 1, 1 and 1 the count is 2, so the new environment gets index 2 and every array is padded to length 3 first. The four short arrays hold an empty string at index 1 and the new values at index 2. Appending to each array at its own end would instead have put the new CDN URL beside the old second label, which is worse than an exception because nothing reports it.

Removal has to deal with the selection. Given environments A, B and C with C selected at index 2, removing index 0 leaves B and C, and the selected index has to become 1 to keep meaning C. If the selected environment is itself removed, there is no right answer to preserve, so the selection goes back to index 0, which is also the simplest rule to document. An index below the removed one needs no adjustment.

Two calls to RemoveEnvironment are refused. An index outside the known range throws ArgumentOutOfRangeException, and removing the only environment throws InvalidOperationException, since an empty list would make every static getter that reads by selected index fail. Both checks come before any array is touched, so a refused removal leaves the configuration as it was.

Growing and removing both replace array instances. Code that keeps hold of an array obtained earlier from one of the properties would then be writing to an array that is no longer in use. That is already a risk today whenever someone assigns a property, but it can now happen to an array other than the one being assigned, so I state it where the operations are documented. Any editor code that caches these arrays across such calls still has to be checked for this.

The known startup code is unaffected. The host sets index 0 through the per-index setters and then assigns EnvLabels a single-entry array. With one entry or more in each of the other arrays, nothing is padded and the stored values are the same as today. The change test in the properties remains a reference comparison, so assigning the same instance again still counts as no change.

Tests should pin down the lengths as much as the values. I would check that an added environment lands at the returned index in all five arrays, starting from both even and uneven lengths, and that a longer label array extends the others with empty strings while a shorter one is kept as assigned. For removal, the cases are an index before, at and after the selected one, plus the two refusals with the state unchanged afterwards. One last case is a per-index setter at the count itself, which must still throw IndexOutOfRangeException.

@@ -49,8 +49,10 @@
         string[] envLabels = new string[] { "Environment Name" };
         /// <summary>
         /// envLabels, enviroments, cdnUrls, baaSUrls and photonAppIds are parallel arrays, all
-        /// indexed by selectedEnvIndex. Keep them the same length, or the static getters below
-        /// throw IndexOutOfRangeException for environments that are missing from a shorter array.
+        /// indexed by selectedEnvIndex. AddEnvironment and RemoveEnvironment change all five
+        /// together. A loaded asset, or a shorter array assigned through one of the properties,
+        /// can still leave them uneven; the static getters below then throw
+        /// IndexOutOfRangeException for environments that are missing from a shorter array.
         /// </summary>
         [SerializeField]
         string[] enviroments = new string[] { "Environment URL" };
@@ -169,17 +171,80 @@
         public int SelectedEnvIndex { get { return selectedEnvIndex; } }
 
         /// <summary>
+        /// Gets the number of environments: the length of the longest environment array.
+        /// </summary>
+        public int EnvironmentCount
+        {
+            get {
+                int count = 0;
+                foreach (string[] values in new string[][] { envLabels, enviroments, cdnUrls, baaSUrls, photonAppIds }) {
+                    if (values != null && values.Length > count) {
+                        count = values.Length;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Appends an environment to all five arrays and returns its index. The selection does
+        /// not change. The arrays are replaced, so arrays read from the properties earlier are
+        /// no longer live afterwards.
+        /// </summary>
+        public int AddEnvironment(string label, string environment, string cdnUrl, string baaSUrl, string photonAppId)
+        {
+            int index = EnvironmentCount;
+            // Padding first gives the new environment the same index in every array, even if
+            // their lengths differed before.
+            PadEnvironmentArrays (index + 1);
+            envLabels[index] = label;
+            enviroments[index] = environment;
+            cdnUrls[index] = cdnUrl;
+            baaSUrls[index] = baaSUrl;
+            photonAppIds[index] = photonAppId;
+            DirtyEditor ();
+            return index;
+        }
+
+        /// <summary>
+        /// Removes an environment from all five arrays, which are replaced as in AddEnvironment.
+        /// The selected environment stays selected; if it is the one removed, the first
+        /// environment is selected instead. The last remaining environment cannot be removed.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        public void RemoveEnvironment(int index)
+        {
+            int count = EnvironmentCount;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+            if (count == 1) {
+                throw new InvalidOperationException ("The last environment cannot be removed.");
+            }
+            PadEnvironmentArrays (count);
+            RemoveEnvironmentEntry (ref envLabels, index);
+            RemoveEnvironmentEntry (ref enviroments, index);
+            RemoveEnvironmentEntry (ref cdnUrls, index);
+            RemoveEnvironmentEntry (ref baaSUrls, index);
+            RemoveEnvironmentEntry (ref photonAppIds, index);
+            if (selectedEnvIndex == index) {
+                selectedEnvIndex = 0;
+            } else if (selectedEnvIndex > index) {
+                selectedEnvIndex--;
+            }
+            DirtyEditor ();
+        }
+
+        /// <summary>
         /// Sets the enviroment.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="value">Value.</param>
         public void SetEnvironment(int index, string value)
         {
-            // Throws if index lies outside the enviroments array; the array is never grown here.
-            if (enviroments[index] != value) {
-                enviroments[index] = value;
-                DirtyEditor ();
-            }
+            // Throws if none of the five environment arrays has this index. If only this array
+            // is too short, it is grown to hold the value.
+            SetEnvironmentValue (ref enviroments, index, value);
         }
 
         /// <summary>
@@ -195,10 +260,7 @@
                 // Compares by reference. Assigning the same array instance after editing it in
                 // place does not count as a change, while a new array with identical contents
                 // does.
-                if (enviroments != value) {
-                    enviroments = value;
-                    DirtyEditor ();
-                }
+                AssignEnvironmentArray (ref enviroments, value);
             }
         }
 
@@ -209,10 +271,7 @@
         /// <param name="value">Value.</param>
         public void SetCDNUrl(int index, string value)
         {
-            if (cdnUrls[index] != value) {
-                cdnUrls[index] = value;
-                DirtyEditor ();
-            }
+            SetEnvironmentValue (ref cdnUrls, index, value);
         }
 
         /// <summary>
@@ -223,10 +282,7 @@
         {
             get { return cdnUrls; }
             set {
-                if (cdnUrls != value) {
-                    cdnUrls = value;
-                    DirtyEditor ();
-                }
+                AssignEnvironmentArray (ref cdnUrls, value);
             }
         }
 
@@ -237,10 +293,7 @@
         /// <param name="value">Value.</param>
         public void SetBaaSUrl(int index, string value)
         {
-            if (baaSUrls[index] != value) {
-                baaSUrls[index] = value;
-                DirtyEditor ();
-            }
+            SetEnvironmentValue (ref baaSUrls, index, value);
         }
 
         /// <summary>
@@ -251,10 +304,7 @@
         {
             get { return baaSUrls; }
             set {
-                if (baaSUrls != value) {
-                    baaSUrls = value;
-                    DirtyEditor ();
-                }
+                AssignEnvironmentArray (ref baaSUrls, value);
             }
         }
 
@@ -265,10 +315,7 @@
         /// <param name="value">Value.</param>
         public void SetPhotonAppId(int index, string value)
         {
-            if (photonAppIds[index] != value) {
-                photonAppIds[index] = value;
-                DirtyEditor ();
-            }
+            SetEnvironmentValue (ref photonAppIds, index, value);
         }
 
         /// <summary>
@@ -279,10 +326,7 @@
         {
             get { return photonAppIds; }
             set {
-                if (photonAppIds != value) {
-                    photonAppIds = value;
-                    DirtyEditor ();
-                }
+                AssignEnvironmentArray (ref photonAppIds, value);
             }
         }
 
@@ -293,10 +337,7 @@
         /// <param name="value">Value.</param>
         public void SetEnvLabel(int index, string value)
         {
-            if (envLabels[index] != value) {
-                envLabels[index] = value;
-                DirtyEditor ();
-            }
+            SetEnvironmentValue (ref envLabels, index, value);
         }
 
         /// <summary>
@@ -307,10 +348,7 @@
         {
             get { return envLabels; }
             set {
-                if (envLabels != value) {
-                    envLabels = value;
-                    DirtyEditor ();
-                }
+                AssignEnvironmentArray (ref envLabels, value);
             }
         }
 
@@ -552,6 +590,58 @@
         }
         #endregion
 
+        #region Environment Array Assist Methods
+        private void SetEnvironmentValue(ref string[] values, int index, string value)
+        {
+            // The environment exists in another array, but this one is too short for it.
+            bool isMissing = index >= 0 && index < EnvironmentCount && (values == null || index >= values.Length);
+            if (isMissing) {
+                PadEnvironmentArray (ref values, index + 1);
+            }
+            if (isMissing || values[index] != value) {
+                values[index] = value;
+                DirtyEditor ();
+            }
+        }
+        private void AssignEnvironmentArray(ref string[] values, string[] value)
+        {
+            if (values != value) {
+                values = value;
+                // Only the other arrays can grow here. The assigned one is kept as given, so the
+                // list can still be shortened one property at a time.
+                if (value != null) {
+                    PadEnvironmentArrays (value.Length);
+                }
+                DirtyEditor ();
+            }
+        }
+        private void PadEnvironmentArrays(int length)
+        {
+            PadEnvironmentArray (ref envLabels, length);
+            PadEnvironmentArray (ref enviroments, length);
+            PadEnvironmentArray (ref cdnUrls, length);
+            PadEnvironmentArray (ref baaSUrls, length);
+            PadEnvironmentArray (ref photonAppIds, length);
+        }
+        private static void PadEnvironmentArray(ref string[] values, int length)
+        {
+            int oldLength = values == null ? 0 : values.Length;
+            if (oldLength < length) {
+                Array.Resize (ref values, length);
+                for (int i = oldLength; i < length; ++i) {
+                    values[i] = string.Empty;
+                }
+            }
+        }
+        private static void RemoveEnvironmentEntry(ref string[] values, int index)
+        {
+            string[] remaining = new string[values.Length - 1];
+            Array.Copy (values, 0, remaining, 0, index);
+            Array.Copy (values, index + 1, remaining, index, remaining.Length - index);
+            values = remaining;
+        }
+        #endregion
+
         #region Bundle Id
         public string BundleId
         {
